Creatures only receive guild behaviour if they are already tamed when they wake. A creature tamed during play gets no swarm aggro, stance handling or Static stance until it is unloaded and loaded again. While it is in that state, its ghost-target cleanup also goes through a reflection fallback. Newly tamed creatures should pick up guild behaviour straight away, the same way a creature does when it loads already tamed.

The Awake postfix is the only place that adds a TamedGuildMob, and it only does so when `IsTamed()` is true at that moment. Taming normally happens to a creature that is already awake in the world, so the postfix has passed before the creature becomes tamed. The MonsterAI `UpdateAI` prefix copes with a missing component but does nothing more. Its `m_tamed` check lets the creature through, `GetComponent<TamedGuildMob>()` returns null, the ghost case falls back to a Traverse reset of `m_targetCreature` and `SetAlerted`, and `UpdateSwarmAggro` and `UpdateStanceBehavior` are skipped. The creature stays without guild behaviour until the next load runs Awake again.

The MonsterAI prefix already runs on every owned tick, and only for tamed creatures. That makes it the natural place to attach the component lazily. I can do it at the top of the tamed path, right after the owner and `m_tamed` guard. I prefer this to hooking the taming call itself, because this file already patches the tick and the tick catches every route to `m_tamed` being set, including a tame that arrives over the network on a new owner. The attachment copies the Awake logic exactly. It adds the component and, if the creature has a `Growup` and `TamerID` is `0L`, it schedules `FindNearestTamer` after 3 seconds. The Invoke must run only in the branch where the component was just added. Otherwise a young creature would reschedule the search every tick.

Once the component is guaranteed on that path, the ghost branch can use the same `tamedGuildMob` reference instead of looking it up a second time. The Traverse fallback and its comment describe a case that can no longer happen there, so I drop them. `UpdateSwarmAggro(dt)` and `UpdateStanceBehavior(dt)` now run without the null check, and the prefix still always returns true. The header comment says only Awake gives creatures the component, so it needs a note about the lazy attach. Wild creatures are untouched because the `m_tamed` guard still returns early. The BaseAI prefix can already see the new component in the same tick, because the MonsterAI prefix runs before the original UpdateAI, and a freshly added component is presumably not in the Static stance by default. That default still has to be checked.

Take a wild creature tamed at runtime. Today, on every tick with the owner's view valid, `tamedGuildMob` is null and no guild logic runs. A ghost-player target is cleared only through reflection. With the change, the first owned tick adds the component, and `UpdateSwarmAggro(dt)` and `UpdateStanceBehavior(dt)` run in that same tick. Later ticks find the existing component and add nothing. Now take a tamed young creature with a `Growup` and `TamerID` of `0L`. Today it gets no tamer search until reload. With the change it gets exactly one `FindNearestTamer` call 3 seconds after its first owned tick.

A test should tame a creature after it has woken and check that exactly one TamedGuildMob exists after several ticks. For a Growup creature it should check that the tamer search is scheduled only once. It should also check that a creature tamed at wake still ends up with a single component and a single search, because Awake has already added the component before the first tick.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that attach guild behaviour to tamed creature AI and drive it each tick where
  * this instance owns the network view. The Awake postfix gives a character that is tamed when it
- * wakes a TamedGuildMob, which the per-tick prefixes then read. The BaseAI prefix halts a Static
+ * wakes a TamedGuildMob, which the per-tick prefixes then read; a creature tamed after it woke gets
+ * its TamedGuildMob on its first owned MonsterAI tick instead. The BaseAI prefix halts a Static
  * mob, and the MonsterAI prefix drops ghost-player targets and advances swarm aggro and stance
  * logic.
  */
@@ -64,29 +65,24 @@
 		{
 			return true;
 		}
+		TamedGuildMob tamedGuildMob = __instance.GetComponent<TamedGuildMob>();
+		if (tamedGuildMob == null)
+		{
+			// A creature tamed after it woke never passed the Awake postfix as tamed, so the guild
+			// behaviour is attached here, with the same delayed tamer search for young.
+			tamedGuildMob = __instance.gameObject.AddComponent<TamedGuildMob>();
+			if (__instance.GetComponent<Growup>() && tamedGuildMob.TamerID == 0L)
+			{
+				tamedGuildMob.Invoke("FindNearestTamer", 3f);
+			}
+		}
 		Character targetCreature = __instance.GetTargetCreature();
 		if (targetCreature != null && targetCreature.IsPlayer() && TargetingPatches.IsPlayerGhost(targetCreature as Player))
 		{
-			TamedGuildMob component = __instance.GetComponent<TamedGuildMob>();
-			if (component != null)
-			{
-				component.ClearGhostAggro();
-			}
-			else
-			{
-				// Without the component, the private target field and alert state are reset
-				// through reflection instead.
-				Traverse traverse = Traverse.Create(__instance);
-				traverse.Field("m_targetCreature").SetValue(null);
-				traverse.Method("SetAlerted", new object[] { false }).GetValue();
-			}
+			tamedGuildMob.ClearGhostAggro();
 		}
-		TamedGuildMob tamedGuildMob = __instance.GetComponent<TamedGuildMob>();
-		if (tamedGuildMob != null)
-		{
-			tamedGuildMob.UpdateSwarmAggro(dt);
-			tamedGuildMob.UpdateStanceBehavior(dt);
-		}
+		tamedGuildMob.UpdateSwarmAggro(dt);
+		tamedGuildMob.UpdateStanceBehavior(dt);
 		// Always true, so the original MonsterAI update still runs after the guild logic.
 		return true;
 	}
